A hit on the opponent changes its health but never its behaviour: until its health reaches zero it keeps chasing as if nothing happened, so wearing it down gives the player no relief. Add a per-opponent option, off by default, that makes a weakened opponent break off when it is hit during a chase. It should turn away from its target, fly off for a set time at a set speed, then go back to patrolling and chase again later. The unused status 2 should stand for fleeing. Beating it must still work at any moment, and opponents without the option must behave as today.

The opponent is driven by the number in a, and the header comment gives 0 for circling, 1 for chasing orao, 3 for beaten and 4 for flying straight until destroyed. The only thing kraja does with the new health is store it in zivot and set a to 3 when it is 0 or less. Any other hit leaves a alone, so an opponent on its last few points chases exactly as a fresh one does.

Take an opponent in state 1 with zivot at 15 that receives kraja(10). Today zivot becomes 10, a stays 1 and the chase goes on. With povlacenje set to 10, the same call also starts the retreat: a becomes 2 at once, and with the defaults of 5 seconds and 280 units per second it covers about 1400 units before it patrols again. A call of kraja(15) on that opponent leaves a at 1 before and after, because 15 is above the threshold. A call of kraja(0) gives a = 3 in both cases, because the beaten check still comes first.

The simplest alternative is to set a back to 0 from kraja. That ends the chase but does not look like a retreat: the opponent drops into its circling while still close to orao and probably still pointed at it. A separate flag beside a would be worse, since every state test would then have to consider two variables. State 2 is free in the existing numbering, so I give fleeing its own state and its own block in Update, next to the chase block.

The heading matters more than the speed. The difference between the two positions, with its height set to zero, gives a level direction away from orao. With the opponent at (30, 100, 40) and orao at (0, 100, 0), the direction is (30, 0, 40), so it leaves along (0.6, 0, 0.8). If it is exactly above or below orao that difference is zero and says nothing about direction, so I fall back to the world's forward axis rather than keep a heading that may point steeply up or down. While fleeing it flies straight and eases its height toward vis; with a frame of 0.02 seconds the factor is 0.004, so a gap of 1000 units shrinks by 4 in that frame.

The retreat has to be bounded. Flying straight until the next chase could carry the opponent so far off that it never gets back to its target within the 20 second limit on a chase. So the coroutine waits for trajanje seconds, returns a to 0 and then starts gogo, which is probably what supplies the random delay before the next chase that the header describes. I still want to confirm that tim is refreshed on patrol, because the chase limit is counted from it.

Other states can cut in during the wait. If the opponent is beaten while fleeing, a moves to 3 and on to 4, and the coroutine must not drag it back to patrol; it therefore stops unless a is still 2. Further weak hits during the retreat do not start a second one, since kraja only triggers it from state 1. A hit on patrol does not trigger it either, as there is no chase to break off.

The threshold defaults to 0, and this turns the option off without a separate switch: a zivot of 0 or less has already taken the beaten branch, so nothing is left for the new condition to match. Other code reads zivot from this component, and it is still assigned the same way. The existing world test expects a to be 0 after a catch, and with the default no opponent ever enters state 2.

Tests should pin the threshold from both sides, with kraja(10) and kraja(11) at povlacenje 10, and check that the distance to a stationary orao grows during the retreat. They should also cover kraj called halfway through it, after which a must never return to 0, and a full run showing a going from 2 to 0 once trajanje has passed. A default opponent given kraja(5) during a chase should stay in state 1.

@@ -1,7 +1,8 @@
 /*
  * A flying opponent driven by a: 0 circles while climbing toward vis, 1 chases orao and hits it on
- * contact, 3 marks it beaten, and 4 flies straight until destroyed. Coroutines return it from
- * patrol to chase after random delays. kraja and kraj force state 3. OnGUI shows a bonus label
+ * contact, 2 flees from orao after a hit, 3 marks it beaten, and 4 flies straight until destroyed.
+ * Coroutines return it from fleeing to patrol, and from patrol to chase after random delays. kraja
+ * and kraj force state 3, and kraja can also start state 2. OnGUI shows a bonus label
  * while b is 1.
  */
 using UnityEngine;
@@ -15,7 +16,14 @@
 		public Transform  orao;
 		public GameObject ja;
 		
-		public int a; // Status 0 - patrolira 1 - juri
+		public int a; // Status 0 - patrolira 1 - juri 2 - bjezi
+		
+		// A hit during a chase that leaves zivot at or below povlacenje makes it flee. 0 turns
+		// this off.
+		public int povlacenje = 0;
+		// Seconds it flees before it patrols again, and its speed in units per second meanwhile.
+		public float trajanje = 5f;
+		public float brzina = 280f;
 		
 		public float  tim = 30f;
 		public int  raz = 20;
@@ -62,6 +70,17 @@
 		
 		}
 		
+		if (a == 2){
+		
+		transform.Translate(0,0,brzina * Time.deltaTime);
+		
+		// It eases toward vis but flies straight instead of circling.
+		Vector3 v = transform.position;
+		v.y = Mathf.Lerp(transform.position.y, vis, 0.2f * Time.deltaTime);
+		transform.position = v; 
+		
+		}
+		
 		if (a == 1){
 		
 		if (tim +20 < Time.time){
@@ -143,6 +162,26 @@
 		// zivot ends equal to ziv, so only a ziv of 0 or less beats it.
 		if (zivot <= 0)
 		a = 3;
+		else if (a == 1 && zivot <= povlacenje)
+		StartCoroutine(bjezi());
+		}
+		
+		public virtual IEnumerator  bjezi (){
+		a = 2;
+		
+		// It turns level and straight away from orao. Exactly above or below orao there is no such
+		// direction, so it takes the world's forward axis.
+		Vector3 od = transform.position - orao.position;
+		od.y = 0;
+		if (od == Vector3.zero) od = Vector3.forward;
+		transform.rotation = Quaternion.LookRotation(od);
+		
+		yield return new WaitForSeconds(trajanje);
+		
+		// If it was beaten while fleeing, a has moved on and must stay so.
+		if (a != 2) yield break;
+		a = 0;
+		StartCoroutine(gogo());
 		}
 		
 		public virtual void  kraj (){
